The meal cancellation tests mostly look at what a call returns and at the end state, so some wrong behaviour could pass. If ticket sales charged nothing and cancellations refunded nothing, the account would still end at 10. The cancellation form could announce 2 cancelled meals without storing any. A refused request is not checked on its own for leaving the booking and the account alone.

Extend these tests so that stored cancellation counts and the account balance are confirmed at each stage, including after refusals. Every existing check must stay, and production behaviour must not change.

The weakest point is the paid-ticket test. It sells two tickets at 2.50, cancels both and then asserts that the balance is 10, with a comment saying this proves both prices were given back. It does not prove that. The same 10 comes out if the sales never touch the account and the cancellations never refund, because the balance is not read between the sales and the final check.

With numbers: in the healthy case the balance goes 10, 5, 7.50, 10. In the broken case where nothing is charged or refunded it goes 10, 10, 10, 10. The present assertion sees only the last value of each sequence and accepts both. Once I assert 5 straight after the sales, the broken sequence fails there, because 10 is not 5, and the message points at the sale and not at the cancellation.

Reading the balance inside the cancellation loop closes a second gap. Suppose the first cancellation gave back both prices and the second gave back nothing. The balance would go 5, 10, 10 and the final check would still pass. With an expected amount that starts at 5 and grows by 2.50 per booking, the first pass expects 7.50, finds 10 and fails. That ties each refund to its own booking, which is what the comment about each sale carrying its own price already promises.

The same test also checks that every booking's Saldo is 0 after the refresh. On its own this is satisfied by a Saldo that is always 0, so I want the value before the cancellation too. Each sale is of quantity 1, so each booking should have 1 left at that moment. I take Saldo to be the number of meals still open on the booking; the existing zero check and the comment beside it suggest so, and it is probably right.

The last step of that test asks for one more cancellation on a booking with nothing left and expects MarcacaoInsuficiente. The result code alone does not show that the money stayed put, since a refund could be posted before the refusal is decided. Reading the balance once more after the refusal and expecting 10 covers that.

The first test has a similar hole with counts. Asking for 3 when 2 are left must return MarcacoesInsuficientes, and the comment says nothing is cancelled, yet no row is read at that point. The first look at storage comes only after a successful cancellation of 1 and a refused call with no user, so it shows the combined effect of three calls and cannot say which one wrote it. I check for 0 right after the refusal and for 1 right after the success, so the later read really speaks for the null-user refusal.

Towards the end of that test the list overload cancels the last meal, and a refusal follows before the rows are read. Checking for 2 on both sides of the refusal separates what the overload stored from what the refusal did. The closing read there uses lista[0], which ignores any additional row; asking for a single booking with the expected count is stricter and keeps the assertion on 2.

The form test captures the label and asserts that it starts with ForamAnuladas followed by 2. If Desmarcar composed that text from the grid and failed to store the cancellation, the test would pass with a stored count of 0. Reading the booking afterwards and requiring 2 makes the message and the data agree. The user is created in that test with one booking, so a read by user should find exactly that one.

These count checks all need the same three steps: a new RefeicaoList, a selection by user and an assertion on the single row. I put them in one private helper in the test class. Reusing the lista variable would be shorter, but that list is also handed to the list overload, so replacing it between steps would change what the test exercises. Asserting on marcada directly would be worse, because the in-memory object can hold a count that never reached the database. The balance reads are one-liners with Plano.GetByID, already used that way, so they need no helper.

One thing still has to be confirmed when running this: that Plano.GetByID gives the current balance on each call. The test now reads the same plan several times, and a cached instance would hand back 5 where 7.50 is expected. If so, the balance checks would need a fresh read, not looser values. All existing assertions keep their expected values, no production code is touched, and the header comment is reworded so that it describes what each test now follows.

@@ -2,9 +2,11 @@
  * Exercises meal cancellation through GestorRefeicoes.Anula and the cancellation form, always
  * against a booking of 3 meals with 1 already eaten, which leaves 2 that can be cancelled. The
  * first test walks that count down from 2 to 0 through the single-booking and list overloads, and
- * re-reads the rows between steps. The second drives frmCancelamentoRefeicao from its menu entry
- * and reads the message it shows. The third sells two paid tickets, cancels them from a meal
- * agenda and checks that the account balance returns to what it was before the sales.
+ * re-reads the stored count after each cancellation and each refusal. The second drives
+ * frmCancelamentoRefeicao from its menu entry and reads the message it shows and the count it
+ * leaves stored. The third sells two paid tickets, cancels them from a meal agenda and follows the
+ * account balance through the sales, each refund and a last refused cancellation, ending at what
+ * it was before the sales.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,16 @@
     /// </summary>
     public class AnulacaoRefeicoesTests
     {
+        /// <summary>Checks that the user's only booking is stored with this many meals cancelled.</summary>
+        private static void AssertAnuladas(int esperadas, Utilizador aluno)
+        {
+            // A new list each time, so the count is the stored one and not that of a booking
+            // already in memory.
+            var lista = new RefeicaoList(Sige3AppBase.Database);
+            lista.SelectByUtilizador(aluno.ID);
+            Assert.Equal(esperadas, Assert.Single(lista).RefeicoesAnuladas);
+        }
+
         [Fact]
         public void OnlyMealsNeitherConsumedNorCancelledCanBeCancelled()
         {
@@ -49,8 +61,10 @@
             // Asking for 3 when only 2 are left is refused with MarcacoesInsuficientes, and
             // nothing is cancelled.
             Assert.Equal(RefeicaoAnulacaoResult.Results.MarcacoesInsuficientes, GestorRefeicoes.Anula(true, aluno, marcada, 3).Result);
+            AssertAnuladas(0, aluno);
             // This cancels 1 of the 2, leaving 3 - 1 consumed - 1 cancelled = 1.
             Assert.True(GestorRefeicoes.Anula(true, aluno, marcada, 1).IsOk());
+            AssertAnuladas(1, aluno);
             // A null user is refused before anything changes; the re-read below still shows only 1
             // cancelled.
             Assert.Equal(RefeicaoAnulacaoResult.Results.UtilizadorNull, GestorRefeicoes.Anula(true, null, marcada, 1).Result);
@@ -62,12 +76,12 @@
             // The list overload takes the one meal still left, so RefeicoesAnuladas goes from 1 to
             // 2.
             Assert.True(GestorRefeicoes.Anula(false, aluno, lista).IsOk());
+            AssertAnuladas(2, aluno);
             // With 3 booked, 1 eaten and 2 cancelled, nothing is left, so even 1 more is refused,
             // this time with the singular MarcacaoInsuficiente.
             Assert.Equal(RefeicaoAnulacaoResult.Results.MarcacaoInsuficiente, GestorRefeicoes.Anula(true, aluno, lista[0], 1).Result);
-            lista = new RefeicaoList(db);
-            lista.SelectByUtilizador(aluno.ID);
-            Assert.Equal(2, lista[0].RefeicoesAnuladas);
+            // The refusal leaves the stored count where the list overload put it.
+            AssertAnuladas(2, aluno);
         }
 
         /// <summary>J261: the serial cancellation reports the meals it cancelled: a booking of 3 with 1 eaten, 2.</summary>
@@ -101,6 +115,9 @@
             // The message starts with ForamAnuladas followed by " 2 ", the 3 booked minus the 1
             // eaten.
             Assert.StartsWith(QuabeLor.Strings.MioResources.ForamAnuladas + " 2 ", resultado);
+            // The 2 announced are also the 2 stored, so the message does not speak of meals that
+            // are still booked.
+            AssertAnuladas(2, aluno);
         }
 
         /// <summary>J257: the meal agenda's Anular on two paid bookings gives each one's price back to the account, and
@@ -136,13 +153,25 @@
             for (int i = 0; i < 2; i++)
                 Assert.True(new ProdutoRefeicao(dia, refeitorios, almoco, prato, null, null, 0)
                     .SellTicket(true, serie, Utilizador.GetByID(aluno.ID).Conta, refeitorios, 1, true, false, true, null, null, null, false, null).IsOk());
+            // Both sales were charged: 10 - 2 × 2.50 = 5. Without this check, sales that charge
+            // nothing and cancellations that refund nothing would also end at 10.
+            decimal saldoEsperado = 5m;
+            Assert.Equal(saldoEsperado, Plano.GetByID(plano.ID).Saldo);
             // The agenda is never inserted; it only filters the bookings by canteen, period,
             // product and the single day, and here finds the 2 just sold.
             var agenda = new RefeicaoAgenda(db) { refCantina = cantina.ID, refPeriodo = almoco.ID, refProduto = prato.ID, Inicio = dia, Fim = dia };
             Assert.Equal(2, agenda.ListaRefeicoes.Count);
+            // Each booking still has its one meal to cancel.
+            Assert.All(agenda.ListaRefeicoes, r => Assert.Equal(1, r.Saldo));
 
             foreach (Refeicao r in agenda.ListaRefeicoes)
+            {
                 Assert.True(GestorRefeicoes.Anula(true, r.Utilizador, r, 1).IsOk());
+                // Each cancellation gives back the price of its own booking and no more: the
+                // balance goes to 7.50 and then to 10.
+                saldoEsperado += 2.50m;
+                Assert.Equal(saldoEsperado, Plano.GetByID(plano.ID).Saldo);
+            }
 
             // 10 - 2 × 2.50 + 2 × 2.50 = 10, proving both prices were given back.
             Assert.Equal(10m, Plano.GetByID(plano.ID).Saldo);
@@ -152,6 +181,8 @@
             Assert.All(agenda.ListaRefeicoes, r => Assert.Equal(0, r.Saldo));
             // With nothing left on the booking, a further cancellation of 1 is refused.
             Assert.Equal(RefeicaoAnulacaoResult.Results.MarcacaoInsuficiente, GestorRefeicoes.Anula(true, aluno, agenda.ListaRefeicoes[0], 1).Result);
+            // The refused cancellation refunds nothing.
+            Assert.Equal(10m, Plano.GetByID(plano.ID).Saldo);
         }
     }
 }
